Loading the product catalog can fail although a usable catalog is still available. If the cached catalog is current but its file cannot be read, nothing is downloaded. If a forced re-download of a readable cached catalog fails, that cached catalog is ignored. The copy in the database is not tried when download and cache both fail.

A load should use whatever remains, with the database as the last resort, and otherwise fail with FailedToGetProductCatalogException. Errors that the download step deliberately raises must still reach the caller. A last-resort database catalog must not be saved to the local cache.

The provider has three places to get a catalog from: the remote provider, the local cache and the database. What matters here is how it behaves when one of them fails. Three paths currently end in an exception while another source has not been used, and they share one cause: each path decides its own fallback, and none of them looks at everything that is left.

The first path is the one where the cached version is not older than the remote one. DownloadProductCatalogFromSource then returns cachedCatalogWithSource, and the comment above that return says it can be null when the cached model failed to load. RetrieveProductCatalog answers null by calling ReadProductCatalogFromCache again without a catch. A damaged file fails the second read just as it failed the first, so the read exception goes to the caller, although the remote version is already known.

The second path is the forced download for a cached catalog with an Undetected system requirement. It passes null as the cached version, and the existing comment says that this skips the session guard and the cache fallback, so a failed download throws. Yet cachedCatalogWithSource has just been checked for null in the same condition, so a readable model is at hand when the load gives up. A catalog with an imperfect requirement entry is more useful than no catalog.

The third path is the end of LoadCachedOrRemoteProductCatalog. After the download and the optional cache read it logs that no source works and throws FailedToGetProductCatalogException. The database is not asked there, although databaseCatalogProvider exists and its comment says it already serves uninstall and scalability engines in NoDownload mode.

I want LoadCachedOrRemoteProductCatalog to be the one place where a load gives up. For the unreadable cache, the return in DownloadProductCatalogFromSource becomes cachedCatalogWithSource, or a call to LoadCachedOrRemoteProductCatalog with null as the cached version when there is no model. The null check in RetrieveProductCatalog then has no purpose, because that method either returns a model or throws. I keep ConfigureAutoUpdateIfNeeded ahead of the return, so the auto-update check is still handled in that path exactly as it is now.

Take cached version 5.3, remote version 5.3 and a cached file that cannot be parsed. The present lines get null, read the same file again and throw the parse error. The new lines pass the remote version 5.3 on and return the downloaded model. If that download fails as well, the database is tried, and if it has nothing the caller gets FailedToGetProductCatalogException instead of the raw read error. That difference is visible to callers, and I think it is the right one, since it is the exception this method already uses for a load that found nothing.

For the forced re-download I add an optional parameter, readableCachedCatalog, to LoadCachedOrRemoteProductCatalog. Passing the cached version instead would look simpler, but it would bring back the session guard, which the null argument is there to skip. With the separate parameter the download is still attempted first, and the cached model is used only when the download yields null. It is returned as a model loaded from the cache, so it goes through the same handling as any other cached model.

The database step comes last. Suppose no cached version could be read, the download yields null and the database holds version 5.1. The present lines throw FailedToGetProductCatalogException. The new lines return the 5.1 model, with a warning in the log that names the version, because an administrator should be able to tell that neither preferred source worked.

A failure in this last step must not replace the error the caller expects. On a machine whose database is not configured yet, the provider may well throw instead of returning null. LoadDatabaseProductCatalogOrNull therefore logs any exception and returns null, and LoadCachedOrRemoteProductCatalog goes on to its existing error message and exception. The access to databaseCatalogProvider.Value sits inside the try block too, since creating the provider can fail as easily as querying it.

In two situations the database has already been the first choice: uninstall, and a scalability engine in NoDownload mode. If the load still reaches its end there, a second query would probably only repeat the same failure, possibly after another connection timeout. IsDatabaseReadFirst covers both situations, and the last resort is skipped in them. Their outcome at the end of LoadCachedOrRemoteProductCatalog stays an exception, as today.

The write-back to the cache needs a decision. RetrieveProductCatalog currently saves every model that did not come from the cache, and a last-resort database model would fall under that rule. The database copy can be older than the cached file, and the file may be only temporarily unreadable, for example because another process has it locked. Overwriting it would turn a short problem into a lasting downgrade, especially where downloads are switched off. ProductCatalogWithSource therefore gets an IsDatabaseFallback property, and the write is skipped when it is true. Database models that are read first are still saved, because the new constructor argument defaults to false. Stage alignment applies to the last-resort model as to the others.

I considered a setting to turn the last resort on or off, but the settings type lives elsewhere and the step runs only where the load would otherwise throw. I also considered trying the database before the download, but that would prefer a possibly old copy over a current one. One consequence remains: the last-resort model is returned like any other, so it is probably kept in memory until the next refresh. A cached model used after a failed download is treated the same way, so I do not add a retry timer for this case.

Exceptions that ConditionallyDownloadProductCatalog lets through do not reach the new code, because the fallbacks run only when it returns null. That is intended: it probably rethrows errors the user has to act on, such as a lost connection, and an old catalog must not hide them. The constructor and public members of the provider keep their signatures, which matters because the container registers this class and also supplies it where an IProductCatalogProvider is needed.

Tests should pin each path separately. With equal versions and a cache read that throws, the downloaded model is returned. With an Undetected requirement and a failing download, the cached model is returned and the database is not queried. With no cache and a failing download, the database model is returned and CacheProductCatalog is never called on the persisted provider. When the database returns null or throws, FailedToGetProductCatalogException is expected. A final pair should cover uninstall with an empty database and the scalability engine in NoDownload mode, where the database is queried exactly once.

@@ -48,7 +48,7 @@
         private readonly ResetableLazy<IProductCatalogProviderWithMetadata> underlyingCatalogProvider;
         /// <summary>
         /// Database catalog provider, read during uninstall and by scalability engines in
-        /// NoDownload mode.
+        /// NoDownload mode before any other source, and by all other loads as the last resort.
         /// </summary>
         private readonly ResetableLazy<IProductCatalogProviderWithDbAccess> databaseCatalogProvider;
         private readonly IRefreshService refreshService;
@@ -225,20 +225,14 @@
         private ProductCatalogModel RetrieveProductCatalog()
         {
             ProductCatalogWithSource productCatalogWithSource = DownloadProductCatalogFromSource();
-            // Null only comes back when a cached version was found, the remote one was not newer
-            // and the cached model then failed to load; the cache is read again here with no
-            // catch, so a second failure propagates.
-            if (productCatalogWithSource == null)
-            {
-                return ReadProductCatalogFromCache(); 
-            }
-
             ProductCatalogModel catalog = productCatalogWithSource.ProductCatalogModel;
-            // A freshly downloaded or database model is always written to the cache; a cached
-            // model is written again only when the default file is missing from the installers
-            // folder.
-            if(!productCatalogWithSource.IsLoadedFromCache 
-                || !CachedCatalogExistsInInstallersFolder(ProductCatalogConstants.DefaultFileName))
+            // A freshly downloaded model, or a database model that was the first choice, is always
+            // written to the cache; a cached model is written again only when the default file is
+            // missing from the installers folder. A last-resort database model is never written: it
+            // may be older than a cached file that is only temporarily unreadable.
+            if (!productCatalogWithSource.IsDatabaseFallback
+                && (!productCatalogWithSource.IsLoadedFromCache
+                    || !CachedCatalogExistsInInstallersFolder(ProductCatalogConstants.DefaultFileName)))
             {
                 CacheProductCatalog(catalog);
             }
@@ -304,7 +298,8 @@
 
         /// <summary>
         /// Source order: the database during uninstall, then the cache when its version is not
-        /// older than the remote one, otherwise LoadCachedOrRemoteProductCatalog decides.
+        /// older than the remote one and its model can be read, otherwise
+        /// LoadCachedOrRemoteProductCatalog decides. It either returns a model or throws, never null.
         /// </summary>
         private ProductCatalogWithSource DownloadProductCatalogFromSource()
         {
@@ -347,13 +342,14 @@
                     ProductCatalogWithSource cachedCatalogWithSource = LoadCachedProductCatalogOrNull();
 
                     // Equal versions whose cached data still has an Undetected system requirement
-                    // force a download; passing null as the cached version skips the session guard
-                    // and the cache fallback, so a failed download then throws.
+                    // force a download; passing null as the cached version skips the session guard,
+                    // while the model that was just read is handed over for the case that the
+                    // download fails.
                     if (remoteCatalogVersion.DataVersion.ToVersion() == cachedCatalogVersion.DataVersion.ToVersion()
                         && cachedCatalogWithSource != null
                         && IsAnyUndetectedSystemRequirementPresent(cachedCatalogWithSource.ProductCatalogModel.Catalog))
                     {
-                        return LoadCachedOrRemoteProductCatalog(null, remoteCatalogVersion);
+                        return LoadCachedOrRemoteProductCatalog(null, remoteCatalogVersion, cachedCatalogWithSource);
                     }
 
                     // Auto-update is configured from the newest RTM default-branch installer found
@@ -361,9 +357,10 @@
                     // the check done.
                     InstallerMetadata latestFalconMetadata = cachedCatalogWithSource != null ? GetLatestFalconMetadata(cachedCatalogWithSource.ProductCatalogModel) : null;
                     ConfigureAutoUpdateIfNeeded(latestFalconMetadata);
-                    // This can be null when the cached model failed to load;
-                    // RetrieveProductCatalog handles that case.
-                    return cachedCatalogWithSource;
+                    // When the cached model failed to load, the remaining sources are tried; null
+                    // as the cached version skips the session guard and another read of the same
+                    // cache.
+                    return cachedCatalogWithSource ?? LoadCachedOrRemoteProductCatalog(null, remoteCatalogVersion);
                 }
             }
 
@@ -412,11 +409,12 @@
 
         /// <summary>
         /// Prefers ConditionallyDownloadProductCatalog's result, then falls back to the cache, but
-        /// only when a cached version was read; otherwise it throws
+        /// only when a cached version was read or the caller hands over a cached model it has
+        /// already loaded. The database is the last resort; if that gives nothing either, it throws
         /// FailedToGetProductCatalogException.
         /// </summary>
         private ProductCatalogWithSource LoadCachedOrRemoteProductCatalog(ProductCatalogVersion cachedCatalogVersion,
-            ProductCatalogVersion remoteCatalogVersion)
+            ProductCatalogVersion remoteCatalogVersion, ProductCatalogWithSource readableCachedCatalog = null)
         {
             ProductCatalogWithSource productCatalogWithSourceWithSource =
                 ConditionallyDownloadProductCatalog(cachedCatalogVersion, remoteCatalogVersion);
@@ -436,8 +434,66 @@
                 }
             }
 
+            // The caller wanted a fresh copy of a cached catalog that can be read; without the
+            // download that cached catalog is still better than none.
+            if (readableCachedCatalog != null)
+            {
+                logger.WarnFormat("Product catalog could not be downloaded again, cached version {0} will be used", readableCachedCatalog.ProductCatalogModel.Version);
+                return readableCachedCatalog;
+            }
+
+            ProductCatalogWithSource databaseCatalogWithSource = LoadDatabaseProductCatalogOrNull();
+
+            if (databaseCatalogWithSource != null)
+            {
+                return databaseCatalogWithSource;
+            }
+
             logger.Error("Cannot retrieve Product Catalog from any source");
             throw new FailedToGetProductCatalogException();
+        }
+
+        /// <summary>
+        /// Last resort after the download and the cache. Returns null when the database was already
+        /// read first, holds no catalog or cannot be read; a read failure is only logged, so the
+        /// caller reports the failed load in its usual way.
+        /// </summary>
+        private ProductCatalogWithSource LoadDatabaseProductCatalogOrNull()
+        {
+            if (IsDatabaseReadFirst())
+            {
+                return null;
+            }
+
+            try
+            {
+                ProductCatalogModel productCatalogModel = databaseCatalogProvider.Value.GetProductCatalogModel();
+                if (productCatalogModel == null)
+                {
+                    logger.Info("Product catalog was not found in DB");
+                    return null;
+                }
+
+                logger.WarnFormat("Product catalog is available neither from remote nor from cache, version {0} from DB will be used", productCatalogModel.Version);
+                return new ProductCatalogWithSource(productCatalogModel, false, true);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Cannot read Product Catalog from DB. {0}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the loads that ask the database before any other source: full uninstall and
+        /// scalability engines in NoDownload mode. Asking it again at the end would only repeat
+        /// the same query.
+        /// </summary>
+        private bool IsDatabaseReadFirst()
+        {
+            return options.Uninstall
+                || (serverRoleProvider.InstallationRole.IsScalabilityEngine
+                    && productCatalogProviderSettings.DownloadCatalogType == DownloadCatalogType.NoDownload);
         }
 
         /// <summary>
@@ -655,20 +711,26 @@
         }
 
         /// <summary>
-        /// Pairs a model with whether it came from the local cache, which RetrieveProductCatalog
-        /// uses to decide whether to write it back.
+        /// Pairs a model with whether it came from the local cache or from the database as the last
+        /// resort, which RetrieveProductCatalog uses to decide whether to write it back.
         /// </summary>
         private class ProductCatalogWithSource
         {
             public ProductCatalogModel ProductCatalogModel { get; }
             public bool IsLoadedFromCache { get; }
-
-            public ProductCatalogWithSource(ProductCatalogModel productCatalogModel, bool isLoadedFromCache)
+            /// <summary>
+            /// True only for a database model used because download and cache gave nothing; a
+            /// database model that was read first leaves it false.
+            /// </summary>
+            public bool IsDatabaseFallback { get; }
+
+            public ProductCatalogWithSource(ProductCatalogModel productCatalogModel, bool isLoadedFromCache, bool isDatabaseFallback = false)
             {
                 // A null model is rejected, so each instance always holds a model.
                 Require.NotNull(productCatalogModel, nameof(productCatalogModel));
                 ProductCatalogModel = productCatalogModel;
                 IsLoadedFromCache = isLoadedFromCache;
+                IsDatabaseFallback = isDatabaseFallback;
             }
         }
 
